A desktop page exposes its context only as one string, such as /D440/proj_kt81g7/, plus a single context name without parents. Code that wants to know whether a page lies within a given context, or which context lies above it, has to take that string apart itself. A plain prefix comparison also confuses neighbours with similar names.

Client code holding any desktop page should be able to ask for:
- its contexts in order
- its parent context
- whether it belongs to a given context, with or without the contexts below

Existing page implementations must keep compiling unchanged.

The interface describes where a page belongs through two strings. Context holds the full path, with /D440/proj_kt81g7/ as the documented example, and ContextDir holds a single context without parents and without the slashes. Both are plain read-write properties, and nothing beside them says how the two-level path is meant to be read. The hierarchy exists only in the comments, so any code that cares about it has to interpret the format on its own.

The obvious shortcut is a string prefix test, and it is wrong in a quiet way. With Context set to /D440/proj_kt81g7/, asking whether the string starts with /D44 gives true, although D44 and D440 are different contexts. Requiring a trailing slash on the other operand repairs that case but then makes the answer depend on whether the caller remembered the slash. ContextDir does not help either, because by its own description it leaves the parents out.

What I want is one place that knows the format and answers three questions: which single contexts make up the path, what the parent is, and whether the page is inside some context. All three rest on the same splitting at the slash, so they belong together and next to the interface whose comments define the format.

Adding these as members of IDesktopPage is the first thing the code suggests, but it would break every class that implements the interface, and each implementation would have to repeat the same string handling. A default body in the interface would depend on a newer language version and runtime than I can assume for this client. Extension methods avoid both problems: they need only the public Context getter, they work for any implementation, and existing implementers do not have to change. IDesktop hands out CurrentDesktopPage typed as this very interface, so the new calls are available directly on the selected page.

I do consider changing the setter contract so that Context always arrives in one normalised form. That would put a new demand on code that assigns the property, and the strings probably come from a server. Reading tolerantly is safer: the split drops empty entries, so /D440/, /D440 and D440 all yield the single part D440. The stored value is never touched, and callers who read Context get exactly what was assigned.

For the membership question I compare whole parts, not characters. The page's leading parts, as many as the asked context has, must equal the asked parts in order. For the example page, /D440/ gives true, and so does /D440/proj_kt81g7/, while /D44 now gives false because D440 and D44 are different parts. If the asked context is deeper than the page, taking the leading parts yields a shorter sequence and the comparison fails, which is the right answer.

Callers will want two flavours of this question: pages anywhere below a context, and pages placed directly in it. A boolean argument for including sub contexts covers both without a second method. When it is false, the number of parts must match as well, so the example page is not directly in /D440/ but is directly in /D440/proj_kt81g7/. I leave the argument mandatory, since neither reading is so obvious that it should be picked silently.

The root needs a decision. A lone slash splits into no parts at all, and an empty sequence matches the start of any path, so every page that has a context lies in the root when sub contexts are included. That is sensible for a hierarchy. A page whose Context is null or empty is a different case: it has not been placed anywhere, so I answer false for it before any splitting, and likewise when the asked context is null or empty. Otherwise an unset page would count as sitting in the root.

The parent is returned in the same shape as Context, with a slash at both ends, so that it can be passed straight back into the membership question. For /D440/proj_kt81g7/ that is /D440/, and for /D440/ it is the root slash. The root itself, and a page without a context, have no parent, and there I return null, which the comment on the method states. Building the string by appending a slash to each remaining part gives the root case without a separate branch.

Comparison is ordinal and therefore case-sensitive, so /d440/ does not match the example page. The contexts look like identifiers and not display text, and a culture-dependent comparison would be a poor fit for them. Whether the server treats them as case-sensitive is something I still have to check; if it does not, the comparer is the only thing to change.

The sequence comparison needs System.Linq, which becomes a new import here. The project probably references the assembly behind it already, and extension methods rely on the same assembly in older framework versions, but that is worth confirming in a build. The comments on the interface, on Context and on ContextDir should point to the new calls, because a reader who lands on those properties is exactly the one who is about to write a prefix test. Nothing about the event, which WidgetBase subscribes to and unsubscribes from, is involved.

A test can use a small stub page with a settable Context. It should pin down the parts and the parent for /D440/proj_kt81g7/, for /D440/, for the lone slash and for null, and confirm that leading or trailing slashes do not alter the membership answer. The most valuable case is the near miss, /D44 against /D440/proj_kt81g7/, since that is what a prefix test gets wrong. The direct-only flavour deserves one positive and one negative case, and an unset context should be false even when the root is asked for.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace QuariNex.Sdk.Client.Core
 {
     /// <summary>
     /// Interface of a Desktopsite of the Desktop
     /// A Desktopsite will be rendered in a tab if there are more than one sites
+    /// Its place in the hierarchy of contexts is answered by <see cref="DesktopPageContextExtensions"/>
     /// </summary>
     public interface IDesktopPage
     {
@@ -18,6 +20,8 @@
         /// <summary>
         /// Gets or sets the context.
         /// The context the Desktop site belongs to e.g /D440/proj_kt81g7/
+        /// Use <see cref="DesktopPageContextExtensions.IsInContext"/> to test it against another context,
+        /// a comparison of the plain strings would take /D44 for a parent of /D440/
         /// </summary>
         /// <value>The context.</value>
         string Context { get; set; }
@@ -25,6 +29,7 @@
         /// <summary>
         /// Gets or sets the context dir.
         /// Single context without parents and remaining '/' e.g D440
+        /// For the parents see <see cref="DesktopPageContextExtensions.GetParentContext"/>
         /// </summary>
         /// <value>The context dir.</value>
         string ContextDir { get; set; }
@@ -123,4 +128,71 @@
         /// <value><c>true</c> if this instance is closeable; otherwise, <c>false</c>.</value>
         bool IsCloseable { get; set; }
     }
+
+    /// <summary>
+    /// Answers where a Desktopsite is placed in the hierarchy of contexts
+    /// </summary>
+    public static class DesktopPageContextExtensions
+    {
+        private const string ContextSeparator = "/";
+
+        /// <summary>
+        /// Gets the single contexts of the page, outermost first.
+        /// e.g D440 and proj_kt81g7 for /D440/proj_kt81g7/
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns>The single contexts without '/'; empty if the page has no context.</returns>
+        public static string[] GetContextParts(this IDesktopPage page)
+        {
+            return SplitContext(page.Context);
+        }
+
+        /// <summary>
+        /// Gets the context above the context of the page.
+        /// e.g /D440/ for /D440/proj_kt81g7/ and / for /D440/
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns>The parent context; <c>null</c> if there is none.</returns>
+        public static string GetParentContext(this IDesktopPage page)
+        {
+            string[] parts = page.GetContextParts();
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            IEnumerable<string> parents = parts.Take(parts.Length - 1).Select(part => part + ContextSeparator);
+            return ContextSeparator + string.Concat(parents.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether the page belongs to the given context.
+        /// Leading and trailing '/' of the context are optional.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="context">The context to test e.g /D440/</param>
+        /// <param name="includeSubContexts">if set to <c>true</c> pages below the context belong to it as well.</param>
+        /// <returns><c>true</c> if the page belongs to the context; otherwise, <c>false</c>.</returns>
+        public static bool IsInContext(this IDesktopPage page, string context, bool includeSubContexts)
+        {
+            if (string.IsNullOrEmpty(page.Context) || string.IsNullOrEmpty(context))
+            {
+                return false;
+            }
+
+            string[] pageParts = page.GetContextParts();
+            string[] contextParts = SplitContext(context);
+            if (!includeSubContexts && pageParts.Length != contextParts.Length)
+            {
+                return false;
+            }
+
+            return pageParts.Take(contextParts.Length).SequenceEqual(contextParts, StringComparer.Ordinal);
+        }
+
+        private static string[] SplitContext(string context)
+        {
+            return (context ?? string.Empty).Split(new[] { ContextSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
